The remoting certificate is valid for 3650 days, but a stored one is picked by name alone and reused however little of its validity remains, even after it has ended. Nothing ever replaces it, so an administrator has to delete it by hand. We want it renewed automatically once 30 days or less remain, with the longest-lived certificate preferred when several share the name, and expired ones of that name removed from the machine store. If renewal fails, the stored certificate must stay in use with a warning. Callers will see a new thumbprint after a renewal.

The certificate lookup decides on one thing only: whether the subject name in the store equals the name asked for. `RemotingSelfSignCertificateImpl` returns whatever `TryGetCertificate` hands back, and creation happens only when nothing is found. The validity given at creation is `EndTime`, 3650 days, and nothing in that path reads it again. The certificate is meant to be shared across remoting instances, so the same one keeps coming back for as long as it sits in the store, including after its end date.

Two examples make this concrete. Suppose today is 1 June 2025 and the stored certificate ends on 11 June 2025. The present lines match the name and return it, so a session started on 12 June gets a certificate that has run out. If it had ended on 1 May 2025, the result would be the same: the name matches, and the expired certificate is returned. Creation is never reached in either case.

With the new rule, the first example compares 11 June with 1 July, which is today plus 30 days. The end date is not later than that, so `NeedsRenewal` is true and a fresh certificate is created that runs until 30 May 2035. A certificate that ends on 1 June 2026 is well beyond the limit and is returned as before, with no new key and no new thumbprint. The boundary counts as needing renewal: exactly 30 days left already triggers it.

I want a window rather than a check for plain expiry because the service holds its certificate in a `Lazy<X509Certificate2>`. Once the value is there, it stays for the lifetime of that object. If renewal only started after the end date, a process that started one day earlier would spend almost its whole life with an expired certificate. Thirty days gives such a process a reasonable margin. It does not help a process that starts just outside the window and then runs for months, and I state that limit in the comment on the lazy field.

I considered having the service re-evaluate the held certificate on every request. That would change the certificate under a running process, and a host that has already set up its port with one thumbprint would probably not expect to be handed another. It would also repeat a failing renewal on each call. Deciding once, at the moment the certificate is first needed, keeps the behaviour within a process stable.

Renewal leaves two certificates with the same name in the store for a while, because the old one may still have days to run and another process may be using it. The present lookup takes the first match, in whatever order the store lists them. If the older one came first, every new process would find it due for renewal and create yet another. So the lookup has to order the matches by `NotAfter`, latest first, before it takes one. With a single match the answer is the same as today, which also holds for any other caller of the lookup.

The next question is what happens when renewal cannot succeed. Reading the machine store usually needs fewer rights than writing to it, so an account without elevated rights can probably use an existing certificate today but could not store a new one. If I let that exception through, a setup that works now would stop working 30 days before the certificate actually ends. The catch therefore applies only when a stored certificate exists; it logs a warning and returns that certificate. This holds even for an expired one, which is what the caller gets today, so nobody is worse off. When there was no stored certificate, the filter does not match and the exception travels on as it does now.

One side effect of a failed renewal deserves a mention. The flags include `PersistKeySet`, so a certificate that is created but cannot be stored probably leaves its key behind on the machine. The same is true today when the first creation fails at the storing step. Within one service it happens at most once, because the lazy value is then settled, so I accept it.

Expired certificates of the same name should not pile up, so I remove them once a better one is in hand. This runs in two places: after a stored certificate has been accepted, and after a new one has been stored. The first matters because a certificate replaced inside the window is still valid at that moment and only expires later. The removal does not run on the path where renewal failed, since there the expired certificate may be the very one being returned.

The removal reads the store first and opens it for writing only when there is something to remove, so the ordinary start needs no extra rights. It has its own catch, because a failed clean-up must not turn a successful renewal into a fallback to the old certificate. A certificate with validity left is never touched. What still has to be checked is whether any long-running host keeps a port binding that refers to an expired thumbprint, as such a binding would lose its certificate.

On the time comparison: `NotAfter` is given in local time, so I compare it with `DateTime.Now` and not with `DateTime.UtcNow`, although creation uses the latter. Mixing the two would shift the limit by the offset of the time zone. That hardly matters for a 30-day window, but it does matter for deciding that a certificate has expired and may be removed.

Tests should pin down the store outcomes for a few starting states. A certificate with a year left is returned with an unchanged thumbprint. One with ten days left leads to a new certificate, and the old one is still in the store. One that has expired leads to a new certificate and disappears. With an old and a renewed certificate both present, the later end date wins regardless of store order. Finally, when storing fails, an existing certificate is returned, and with an empty store the exception still reaches the caller.

@@ -24,8 +24,12 @@
 
         private const int EndTime = 3650;
 
+        // A stored certificate is renewed once this number of days, or fewer, of its validity remain.
+        private const int RenewalWindow = 30;
+
         /// <summary>
         /// Creates certificate lazily.
+        /// The value is kept for the lifetime of the service, so renewal is only considered when it is first needed.
         /// </summary>
         private readonly Lazy<X509Certificate2> RemotingCertificate =
             new Lazy<X509Certificate2>(CreateRemotingCertificate);
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Returns the self-signed remoting certificate.
+        /// Its thumbprint differs from the one of an earlier process if the certificate has been renewed since.
         /// </summary>
         public X509Certificate2 GetRemotingSelfSignCertificate()
         {
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Creates the certificate used in the remoting session.
+        /// Gets the certificate used in the remoting session from the store.
+        /// It is created if there is none, and renewed if it has expired or is about to.
         /// </summary>
         private static X509Certificate2 CreateRemotingCertificate()
         {
@@ -109,22 +115,36 @@
         private static X509Certificate2 RemotingSelfSignCertificateImpl(StoreLocation storeLocation,
             X509KeyStorageFlags keyStorageFlags)
         {
-            if (TryGetCertificate(RemotingCertificateName, storeLocation, out var certificate))
-            {
+            if (TryGetCertificate(RemotingCertificateName, storeLocation, out var storedCertificate) &&
+                !NeedsRenewal(storedCertificate))
+            {
+                RemoveExpiredCertificates(RemotingCertificateName, storeLocation);
+                return storedCertificate;
+            }
+
+            var effectiveFlags = keyStorageFlags | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable;
+
+            try
+            {
+                // Let's create our certificate, if none were found in the store or the stored one needs renewal.
+                // Valid for EndTime number of days.
+                var certificate = CreateSelfSignCertificate(RemotingCertificateName, DateTime.UtcNow,
+                    DateTime.UtcNow.AddDays(EndTime), effectiveFlags);
+
+                Log.Info("Created certificate {0}", certificate.Thumbprint);
+
+                StoreCertificate(certificate, storeLocation);
+                RemoveExpiredCertificates(RemotingCertificateName, storeLocation);
+
                 return certificate;
             }
-
-            var effectiveFlags = keyStorageFlags | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable;
-
-            // Let's create our certificate, if none were found in the store. Valid for EndTime number of days.
-            certificate = CreateSelfSignCertificate(RemotingCertificateName, DateTime.UtcNow,
-                DateTime.UtcNow.AddDays(EndTime), effectiveFlags);
-
-            Log.Info("Created certificate {0}", certificate.Thumbprint);
-
-            StoreCertificate(certificate, storeLocation);
-
-            return certificate;
+            catch (Exception exception) when (storedCertificate != null && ExceptionExtensions.IsNotFatal(exception))
+            {
+                // The account may be allowed to read the store but not to write to it. Keep what we have.
+                Log.Warn("Failed to renew certificate " + storedCertificate.Thumbprint +
+                         ", it stays in use. \nException: " + exception);
+                return storedCertificate;
+            }
         }
 
         private static void StoreCertificate(X509Certificate2 certificate, StoreLocation storeLocation)
@@ -135,6 +155,51 @@
             store.Close();
         }
 
+        /// <summary>
+        /// Tells whether the certificate has expired or will do so within the renewal window.
+        /// </summary>
+        private static bool NeedsRenewal(X509Certificate2 certificate) =>
+            // NotAfter is in local time.
+            certificate.NotAfter <= DateTime.Now.AddDays(RenewalWindow);
+
+        /// <summary>
+        /// Removes the expired certificates with the given name. Certificates that are still valid are left alone,
+        /// as other processes may be using them.
+        /// </summary>
+        private static void RemoveExpiredCertificates(string name, StoreLocation storeLocation)
+        {
+            try
+            {
+                var store = new X509Store(StoreName.My, storeLocation);
+                store.Open(OpenFlags.ReadOnly);
+                var expiredCertificates = store.Certificates
+                    .Cast<X509Certificate2>()
+                    .Where(storedCertificate => storedCertificate.SubjectName.Name == name &&
+                                                storedCertificate.NotAfter < DateTime.Now)
+                    .ToList();
+                store.Close();
+
+                // Only ask for write access when there is something to remove.
+                if (expiredCertificates.Count == 0)
+                {
+                    return;
+                }
+
+                store.Open(OpenFlags.ReadWrite);
+                foreach (var expiredCertificate in expiredCertificates)
+                {
+                    Log.Info("Removing expired certificate {0}", expiredCertificate.Thumbprint);
+                    store.Remove(expiredCertificate);
+                }
+
+                store.Close();
+            }
+            catch (Exception exception) when (ExceptionExtensions.IsNotFatal(exception))
+            {
+                Log.Warn("Failed to remove expired certificates. \nException: " + exception);
+            }
+        }
+
         private static bool TryGetCertificate(
             string name,
             StoreLocation storeLocation,
@@ -144,6 +209,8 @@
             tempStore.Open(OpenFlags.ReadOnly);
             certificate = tempStore.Certificates
                 .Cast<X509Certificate2>()
+                // A renewed certificate has the same name as the one it replaces, prefer the longest-lived.
+                .OrderByDescending(storedCertificate => storedCertificate.NotAfter)
                 .FirstOrDefault(storedCertificate => storedCertificate.SubjectName.Name == name);
             tempStore.Close();
             return certificate != null;
